When a write to the database fails, the lookup tables held in memory can keep changes that were never stored. This happens when the connection cannot be opened, when the commit fails, or when the error is not a DbException. A later action may then send or accept those leftovers, and memory and database drift apart. After a failed update, column add, column delete, table add or table removal, the in-memory data should be back where it was before the call. Callers should still receive the same error, including TableAlreadyExists, and a failed update should not leave its connection open.

The in-memory tables are edited first and written to the database afterwards, so every failure between those two steps has to undo the memory side. At present each action handles this in its own way, and each leaves a gap. I want one rule for all of them: either the database holds the change and memory accepts it, or the exception leaves the method and memory has rejected it.

Update has the plainest gap. It takes tablesTable.GetChanges(), opens a connection inside the try, and on a DbException only executes throw o. Its own comment says that the row edit is neither accepted nor rejected. The only connection.Close() sits on the success path, right after AcceptChanges, so a failing adapter call also leaves the connection open.

Take Update("Tarif", "Prix 2024") on a table whose stored name is "Prix", with the database unreachable. Under the present lines the exception leaves the method while the row still holds "Tarif" as a pending change. The next action that calls GetChanges on that table picks the row up again, and an AcceptChanges there can make "Tarif" look stored without the name ever having been written. Under the new lines RejectChanges returns the row to "Prix" before the exception leaves, and nothing is pending.

AddTable has the same gap in another form. The connection is opened before the try begins, so a failed open never reaches the catch that calls tablesTable.RejectChanges(). Suppose AddTable("Tarif", "Prix") fails at the open and the user tries again. The first row is still pending, so the second call sends two new rows for one request. With the open moved inside the try, the first row is rejected and the second call sends one row. The window for adding a table calls this method, so a retry by a user is a realistic path.

AddColumn has two gaps. The inner catch is the only place that rejects the DataSet, but the connection is opened and the transaction is started outside the inner try. The outer catch, whose comment mentions exactly those two failures, just rethrows. The column's dictionary row has probably been added in memory by then, and in that case a retry would probably be refused as a duplicate although the database has no such column.

The second gap in AddColumn is the order of the last steps. The three AcceptChanges calls run before transaction.Commit(). If the commit throws a DbException, the inner catch calls RejectChanges on tables that have no pending state left, so the call does nothing. Memory then shows the new column while the database does not. The commit has to come first, as it already does in DeleteColumn.

The exception type matters as well. DbDataAdapter.Update throws DBConcurrencyException when a command affects no row, for example because another client has already deleted that row. This class derives from SystemException and not from DbException, so none of the present catches sees it. The connection is closed by the finally blocks in the transactional methods, but the pending rows stay. I therefore catch Exception in these places and rethrow with throw, which gives the caller the same exception object and also keeps its stack trace.

Catching everything is only safe if the inner try contains nothing that runs after the commit and can reasonably fail. Today AddColumn and DeleteColumn also update the column collections inside it. An error there would lead to a Rollback on a transaction that is already committed, and that second exception would hide the first. I move this work after the outer catch, where it is reached only when the write has succeeded. The inner try then ends with the commit and the AcceptChanges calls. In AddColumn the order of the moved work stays the same: create the column item, initialize the collection, add the item, then tell the matching table.

In AddColumn and DeleteColumn I put RejectChanges in the outer catch and leave only the rollback in the inner one. The outer catch covers a failed open, a failed BeginTransaction, a failed write and a failed commit with a single call. It also covers a Rollback that throws, which is likely when the connection has broken. With the present order, such a Rollback prevents RejectChanges from running at all. I considered adding a second RejectChanges to the outer catch and keeping the inner one, but that leaves two places to maintain for one rule.

RemoveTable needs less. Its row deletions probably all happen inside the inner try, after the connection is open, so a failed open should leave nothing pending. There I only widen the inner catch and call RejectChanges before Rollback, so a failing rollback cannot leave deleted rows pending. The outer catch of that method can stay as it is.

In AddTable the translation to TableAlreadyExists must survive the wider catch. I test whether the exception is a DbException and whether its ErrorCode is -2147217873, and only then throw the BLEFentelinException. Every other exception is rethrown unchanged. The items are still created after AcceptChanges within the same try. If that step fails, RejectChanges finds nothing pending and the stored row stays in memory, which is correct because the database has it.

Since the connection is now opened inside the try in Update and AddTable, the variable starts as null and the finally block closes it only when it exists. Without that check, a failed open would end in a NullReferenceException that replaces the real error. In Update the close also moves after the assignments to Name.Text and description.Text, so the connection is held slightly longer on success, and I accept that.

One limit should be stated. RejectChanges on the DataSet drops every pending change in every table, not only those of the current action. The present inner catches already do this, and it now applies to more failures. Because every action here ends by accepting or rejecting its own changes, I expect no legitimate pending edit to be waiting, but code elsewhere that edits the same DataSet without saving still has to be checked for this.

Tests should pin down the state after a failure, not only the exception. For Update, AddColumn, DeleteColumn and AddTable, make the connection fail to open, then assert that DSFentelin.GetChanges() returns null and that a retry with a working connection succeeds. For AddColumn, a failing commit should leave the dictionary without the new column. For DeleteColumn, an update that affects no row should raise DBConcurrencyException and leave every row as it was. For AddTable, a duplicate name should still raise TableAlreadyExists. A success case for each method should confirm that the column or table also appears in the matching collection.

@@ -4,8 +4,8 @@
  * description, and acts as the collection of that table's column items, which it reads from the
  * XC_DICO rows. Renaming a table, adding a column and deleting a column each edit the XC_TABLES,
  * XC_DICO and XC_FENTELIN rows in memory first. The pending changes are then pushed through data
- * adapters with parameterized commands built on the spot, and accepted on success or rejected on a
- * database error. XC_FENTELIN rows store their input and output values as strings joined by "|",
+ * adapters with parameterized commands built on the spot, and accepted on success or rejected on
+ * any failure. XC_FENTELIN rows store their input and output values as strings joined by "|",
  * one segment per column of that kind, so adding or removing a column rewrites those strings. The
  * companion collection loads one info item per XC_TABLES row, creates new tables and removes a
  * table together with its dictionary and data rows.
@@ -156,9 +156,10 @@
 					DataTable changes = tablesTable.GetChanges();
 					if (changes != null)
 					{
+						DbConnection connection = null;
 						try
 						{
-							DbConnection connection = UMAPIConnection.CreateAndOpenDbConnection();
+							connection = UMAPIConnection.CreateAndOpenDbConnection();
 
 							#region UPDATE com DBAdapter
 							DbDataAdapter adapter = connection.CreateDataAdapter();
@@ -180,18 +181,26 @@
 							// Accepting the changes clears the pending state, so a later
 							// GetChanges on XC_TABLES does not send this row again.
 							tablesTable.AcceptChanges();
-							connection.Close();
 
 							// The in-memory name and description change only after the database
 							// write has succeeded.
 							this.Name.Text        = name;
 							this.description.Text = description;
 						}
-						catch (DbException o)
-						{
-							// The exception propagates before StateChanged is raised, and the row
-							// edit is neither accepted nor rejected here.
-							throw o;
+						catch (Exception)
+						{
+							// The exception propagates before StateChanged is raised. The row goes
+							// back to its stored values, so no later action picks up this edit.
+							tablesTable.RejectChanges();
+							throw;
+						}
+						finally
+						{
+							// Still null when opening the connection failed.
+							if (connection != null)
+							{
+								connection.Close();
+							}
 						}
 					}
 				}
@@ -370,34 +379,21 @@
 							fentelinTableAdapter.Update(changesTable);
 						}
 
+						// The commit comes first: once accepted, the in-memory changes could no
+						// longer be rejected if the commit failed.
+						transaction.Commit();
+
 						// Accepting all three tables clears their pending state, so the next
 						// action's GetChanges starts empty.
 						dicoTable.AcceptChanges();
 						tablesTable.AcceptChanges();
 						fentelinTable.AcceptChanges();
-
-						column = BLEItemFentelinColumn.GetInstance(id, columnId, name, columnType);
-
-						transaction.Commit();
-
-						// Les colonnes lues d'abord, pour que la nouvelle prenne sa place par ID_COL
-						CheckIsCollectionInitialized();
-						AddItem(column);
-
-						// The matching BLEItemFentelinTable, when there is one, gets the column
-						// too, so both views list it.
-						BLEItemFentelinTable table = Table;
-						if (table != null)
-						{
-							table.AddColumn(column);
-						}
-					}
-					catch (DbException)
-					{
-						// RejectChanges runs on the whole DataSet, undoing every pending change in
-						// every table of DSFentelin, not only the edits made here.
+					}
+					catch (Exception)
+					{
+						// Only the database is rolled back here; the outer catch undoes the
+						// in-memory changes, even when the rollback itself fails.
 						transaction.Rollback();
-						fentelin.DSFentelin.RejectChanges();
 						throw;
 					}
 					finally
@@ -407,14 +403,30 @@
 					}
 				}
 			}
-			catch (DbException o)
-			{
-				// Also catches a DbException raised while opening the connection or starting the
-				// transaction.
-				throw o;
+			catch (Exception)
+			{
+				// Also reached when opening the connection or starting the transaction fails.
+				// RejectChanges runs on the whole DataSet, undoing every pending change in every
+				// table of DSFentelin, not only the edits made here.
+				fentelin.DSFentelin.RejectChanges();
+				throw;
 			}
 
 			// Only reached after the commit succeeded; every failure path throws instead.
+			column = BLEItemFentelinColumn.GetInstance(id, columnId, name, columnType);
+
+			// Les colonnes lues d'abord, pour que la nouvelle prenne sa place par ID_COL
+			CheckIsCollectionInitialized();
+			AddItem(column);
+
+			// The matching BLEItemFentelinTable, when there is one, gets the column too, so both
+			// views list it.
+			BLEItemFentelinTable table = Table;
+			if (table != null)
+			{
+				table.AddColumn(column);
+			}
+
 			return column;
 		}
 
@@ -671,21 +683,12 @@
 						fentelinTable.AcceptChanges();
 						dicoTable.AcceptChanges();
 						tablesTable.AcceptChanges();
-
-						BLEItemFentelinTable table = Table;
-						if (table != null)
-						{
-							// The matching BLEItemFentelinTable drops the column as well, when one
-							// is registered.
-							table.DeleteColumn(column);
-						}
-					}
-					catch (DbException)
-					{
-						// The database is rolled back and every pending DataSet change is undone
-						// before rethrowing.
+					}
+					catch (Exception)
+					{
+						// Only the database is rolled back here; the outer catch undoes the
+						// in-memory changes, even when the rollback itself fails.
 						transaction.Rollback();
-						fentelin.DSFentelin.RejectChanges();
 						throw;
 					}
 					finally
@@ -694,10 +697,21 @@
 					}
 				}
 			}
-			catch (DbException o)
-			{
-				// Also covers failures while opening the connection or starting the transaction.
-				throw o;
+			catch (Exception)
+			{
+				// Also covers failures while opening the connection or starting the transaction;
+				// every pending DataSet change is undone before rethrowing.
+				fentelin.DSFentelin.RejectChanges();
+				throw;
+			}
+
+			// Only reached after the commit succeeded.
+			BLEItemFentelinTable table = Table;
+			if (table != null)
+			{
+				// The matching BLEItemFentelinTable drops the column as well, when one is
+				// registered.
+				table.DeleteColumn(column);
 			}
 		}
 	}
@@ -804,9 +818,12 @@
 			DataTable changes = tablesTable.GetChanges();
 			if (changes != null)
 			{
-				DbConnection connection = UMAPIConnection.CreateAndOpenDbConnection();
+				DbConnection connection = null;
 				try
 				{
+					// Opened inside the try, so a failed open also drops the new row.
+					connection = UMAPIConnection.CreateAndOpenDbConnection();
+
 					new DbDataAdapterXC_TABLES(connection).Update(changes);
 
 					tablesTable.AcceptChanges();
@@ -818,24 +835,30 @@
 
 					fentelin.TableCollection.AddItem(BLEItemFentelinTable.GetInstance(id, name));
 				}
-				catch (DbException o)
+				catch (Exception o)
 				{
 					// Rejecting the XC_TABLES changes drops the new row; one specific provider
-					// error code is reported as TableAlreadyExists, and any other DbException is
+					// error code is reported as TableAlreadyExists, and any other exception is
 					// rethrown.
 					tablesTable.RejectChanges();
-					if (o.ErrorCode == -2147217873)
+
+					DbException dbError = o as DbException;
+					if (dbError != null && dbError.ErrorCode == -2147217873)
 					{
 						throw new BLEFentelinException("TableAlreadyExists");
 					}
 					else
 					{
-						throw o;
+						throw;
 					}
 				}
 				finally
 				{
-					connection.Close();
+					// Still null when opening the connection failed.
+					if (connection != null)
+					{
+						connection.Close();
+					}
 				}
 			}
 
@@ -902,12 +925,12 @@
 					// Accepted on the whole DataSet only after the commit succeeded.
 					fentelin.DSFentelin.AcceptChanges();
 				}
-				catch (DbException)
-				{
+				catch (Exception)
+				{
+					// Undoes every pending DataSet change first, so the deleted rows come back
+					// even when rolling back the database fails.
+					fentelin.DSFentelin.RejectChanges();
 					transaction.Rollback();
-					// Rolls back the database and undoes every pending DataSet change before
-					// rethrowing.
-					fentelin.DSFentelin.RejectChanges();
 					throw;
 				}
 				finally
